When dragging gradient points, it is hard to line several up or put one at an exact round position, because each follows the mouse to whatever percentage it lands on. Holding Ctrl while dragging should move the point in steps of 10 percent. Dragging without Ctrl stays unchanged.

During a drag, OnMouseMove turns the mouse position into a whole percentage of the client size, clamps it to 0..100 and hands it straight to SetPositionPoint. Nothing sits between the conversion and the drawer, so the result is only as exact as the hand. In a panel with a client width of 200, e.X 93 gives 46 and e.X 89 gives 44; two points meant to share a column at 50 easily end up a few percent apart, and the panel offers no help in correcting that.

I want the rounding to be something the user asks for during the drag, so a held Ctrl key suits it: ModifierKeys can be read on each move, and no extra state has to be kept. Rounding every drag would take away the fine placement that works today. Snapping to the other points of the grid is the other obvious idea, but it needs a tolerance and a rule for which neighbour wins, which is a lot for something a fixed step of 10 percent mostly solves.

The rounding belongs after the clamp. There px and py are never negative, so adding half a step and using integer division rounds to the nearest multiple, with a tie going up. With Ctrl held, e.X 93 then gives 50 instead of 46, and e.X 89 gives 40 instead of 44. The far edge is safe because 100 is itself a multiple of the step: e.X 250 is clamped to 100 and stays 100. That holds only while the step divides 100, so the constant's comment should say so. Both axes are treated alike.

Because the key is read on a move, pressing or releasing Ctrl with the mouse at rest shows no effect until the next movement, which I find acceptable. The class summary describes what a drag does, so it has to mention the key. A test should pin down 44, 45 and 46 percent going to 40, 50 and 50, both ends staying at 0 and 100, and unrounded values when Ctrl is up.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Edits the points of the extended gradient: a point is dragged to a new position (in
-	/// percent of the panel), a double click picks its colour.
+	/// percent of the panel), or in steps of snapStep percent while Ctrl is held; a double click
+	/// picks its colour.
 	/// </summary>
 	internal class GradientEditPanel : Panel
 	{
@@ -43,6 +44,11 @@
 		/// within 4 pixels in both directions grabs it.
 		/// </summary>
 		private const int handleSize = 4;
+		/// <summary>
+		/// Step in percent to which a dragged point is rounded while Ctrl is held. It must divide
+		/// 100, so that a rounded position never leaves the panel.
+		/// </summary>
+		private const int snapStep = 10;
 		private FormPropertyPage owner;
 		private GradientDrawer drawer;
 		/// <summary>
@@ -126,6 +132,13 @@
 			// 125 and is cut to 100, and e.X -10 gives -5 and becomes 0.
 			int px = Math.Min(Math.Max(e.X * 100 / ClientSize.Width, 0), 100);
 			int py = Math.Min(Math.Max(e.Y * 100 / ClientSize.Height, 0), 100);
+			// Ctrl rounds both coordinates to the nearest multiple of snapStep: 44 becomes 40,
+			// 45 and 46 become 50.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				px = (px + snapStep / 2) / snapStep * snapStep;
+				py = (py + snapStep / 2) / snapStep * snapStep;
+			}
 			drawer.SetPositionPoint(dragX, dragY, new Point(px, py));
 			owner.UpdateGradientPreview();
 		}
